Entering or leaving a camera zone makes the camera cut straight to the zone's point, and straight back to the boy when the zone is left. With zones placed some distance from where the boy stands, this is a hard jump of the whole view in a single frame. It is jarring and loses the player's sense of where they are. The camera should glide into a zone and back out over a short, adjustable time, without jumps when zones follow each other. Reset must still put the camera on the boy at once, and a time of zero must keep today's hard cut.

Today the camera zone handling is an override at the very end of `LateUpdate`. After the follow point `center` is worked out and the locks are applied, `if (inCameraZone) center = cameraZone;` replaces it wholesale, and the position is written from it. `OnCameraZoneEnter` and `OnCameraZoneExit` only flip `inCameraZone` and store the zone position. Nothing carries over from one frame to the next, so the camera shows the zone point on the first frame after the enter message and the follow point on the first frame after the exit. The zoom is already eased with `Mathf.Lerp` and the vertical follow with `verticalSpeedSmooth`. The zone and the horizontal follow are the only movements of the camera with no easing at all.

The simplest idea the code suggests is to lerp `center` towards `cameraZone` each frame, the way the zoom is handled. I don't want that here. An exponential lerp never quite arrives. Its speed depends on the distance, so a far zone is crossed very fast at the start. On exit the target is the follow point, which moves with the boy, so the camera would trail him for a long time. It also gives no clear meaning to "how long a transition takes".

I prefer a timed blend. When a transition starts, I take a snapshot of where the camera is looking right now. Over a fixed time, I go from that snapshot towards the current target, which is the zone point when inside a zone and the normal follow point otherwise. Progress runs from 0 to 1 with `Mathf.MoveTowards` at `Time.deltaTime / cameraZoneTransitionTime`, and `Mathf.SmoothStep` eases both ends. On exit the target keeps moving with the boy, and lerping from a fixed snapshot towards a moving target handles that well: the camera gets fully back onto the follow point when the blend ends, with no lag left over.

The key detail is that the snapshot must be the point the camera actually showed last frame, not the zone or the follow point. So I keep a `shownCenter` updated at the end of every `LateUpdate`. Both messages call one small helper that copies `shownCenter` into `blendFrom` and sets the progress to 0. This covers leaving a zone halfway through gliding into it, and entering a second zone while still in the first. In both cases the new glide starts from where the camera is, so there is never a jump.

The follow logic is not touched. `lastCenter` is still set from the locked follow point before the zone override, as it is now, so the locks keep tracking where the boy-follow camera would be, even while a zone or a glide is shown. The zoom also stays as it is; the z coordinate is still `depth - zoom`. Only x and y come from the blended point, as they came from `center` before.

The duration has no place among the shared settings objects read through `God.GOD.Settings`, and I don't want to change a settings type other code and saved data may rely on. So it becomes a public field on the component itself, with a default of 0.75 seconds. One caller adds the component at runtime with `AddComponent<BQCamera>()`, so the default has to be sensible without any setup, and it is. A value of zero or less sets the progress straight to 1. That reproduces today's hard cut and avoids a division by zero.

`Reset` promises "back on the boy at once", and `God` calls it after respawns. It must not start a glide. So it sets the progress to 1 and `shownCenter` to the freshly computed `lastCenter`. Any later transition then starts from the boy's framing, and a glide in progress is dropped. One case to keep in mind: if a zone message arrived before the first `Reset`, the snapshot would be the origin. Zones are probably triggers the boy walks into after the scene has started, so this should not happen in practice, but it still has to be checked.

A worked example, with a frame time of 0.02 and the default time of 0.75. The boy's follow point is at (10, 2) and a zone sits at (30, 5). Today the first frame inside the zone shows (30, 5), a jump of 20 units. With the glide, the progress after one frame is 0.02 / 0.75 ≈ 0.027, and the smoothstep of that is about 0.002, so the camera sits at roughly (10.04, 2.01). After 0.375 seconds the progress is 0.5, the smoothstep is 0.5, and the camera is at (20, 3.5). At 0.75 seconds it rests on (30, 5). Leaving the zone then glides from (30, 5) back to wherever the follow point has moved.

A test should pin down these facts. With time zero, the camera matches the old behaviour exactly on the first frame after enter and after exit. With a positive time, the first frame after enter stays close to the previous frame's position, and the camera reaches the zone point exactly once the time has passed. Exiting halfway through a glide continues from the halfway point. `Reset` during a glide puts the camera on the boy in the same frame. The header comment changes so it no longer says the camera merely "visits" zones.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-/* The game camera: follows the boy, visits camera zones, stops at camera locks
+/* The game camera: follows the boy, glides into camera zones and back out of them, stops at camera locks
  * (tagged "CameraBoundary") and zooms out as the girl gets far from the boy. */
 public class BQCamera : MonoBehaviour
 {
@@ -10,6 +10,12 @@
 	private float		zoom;
 	private bool		inCameraZone;
 	private Vector3		cameraZone;
+	private Vector3		shownCenter;	// where the camera actually looked in the last frame
+	private Vector3		blendFrom;		// where the camera looked when the last zone transition began
+	private float		blend;			// progress of that transition, 0 at its start and 1 once it is over
+
+	// seconds the camera takes to glide into a camera zone and back to the boy; 0 or less cuts at once
+	public float		cameraZoneTransitionTime = 0.75f;
 
 	private void Start()
 	{
@@ -36,6 +42,8 @@
 		lastCenter		= focus + God.GOD.Settings.settingsBQCamera.Movement.positionAdjustment;
 		zoom			= 0f;
 		inCameraZone	= false;
+		blend			= 1f;
+		shownCenter		= lastCenter;
 		transform.position = new Vector3(lastCenter.x, lastCenter.y, depth);
 	}
 
@@ -69,20 +77,35 @@
 		float zoomTarget = Mathf.Clamp((girlDistance - zooming.distanceToStartZooming) * zooming.distanceToZoom, 0f, zooming.maxZoomDistance);
 		zoom = Mathf.Lerp(zoom, zoomTarget, Time.deltaTime * (zoomTarget > zoom ? zooming.smoothingZoomOut : zooming.smoothingZoomIn));
 
-		if (inCameraZone)
-			center = cameraZone;
+		// glide from where the camera looked when the transition began towards the zone, or back towards the boy
+		Vector3 target = inCameraZone ? cameraZone : center;
+		if (blend < 1f)
+		{
+			blend = cameraZoneTransitionTime > 0f ? Mathf.MoveTowards(blend, 1f, Time.deltaTime / cameraZoneTransitionTime) : 1f;
+			target = Vector3.Lerp(blendFrom, target, Mathf.SmoothStep(0f, 1f, blend));
+		}
+		shownCenter = target;
 
-		transform.position = new Vector3(center.x, center.y, depth - zoom);
+		transform.position = new Vector3(shownCenter.x, shownCenter.y, depth - zoom);
 	}
 
 	private void OnCameraZoneEnter(Vector3 position)
 	{
 		inCameraZone	= true;
 		cameraZone		= position;
+		StartZoneTransition();
 	}
 
 	private void OnCameraZoneExit()
 	{
 		inCameraZone	= false;
+		StartZoneTransition();
+	}
+
+	// the camera leaves the point it looks at now, even in the middle of another transition, instead of cutting
+	private void StartZoneTransition()
+	{
+		blendFrom	= shownCenter;
+		blend		= 0f;
 	}
 }
